Replies always leave on cawibus channel 0. The class already keeps LastCawibusChannel, and the program records there the channel a request came in on. It resets it to 0xFF when no request is pending. Nothing in the sending path ever reads it, so a device on any channel other than 0 gets its answer on the wrong channel.

Sending should answer on the channel of the last request, and fall back to channel 0 only when no channel is known. Callers should also be able to send on a channel they choose. Today's three-argument calls must keep compiling.

Today `send` takes a destination address, a managed array and a byte count. It copies that many bytes into an unmanaged buffer from `Marshal.AllocHGlobal` and calls `hardware_cawibus_send` with a literal `0` as the first argument. Then it frees the buffer and returns `true`. The comment above it says so outright: the driver always receives channel 0. The import's first parameter is named `channel`, so the driver clearly expects the caller to choose one. This class always chooses the same one.

The class also has `LastCawibusChannel`, a byte property that starts at `0xFF`. Its own code never reads it. From the rest of the program I know that the menu and transfer code assigns `data[8]` of a received frame to it and later sets it back to `byte.MaxValue`. It also uses it to compute the selected lock index as an offset of `Common.MAX_NUMBER_OF_LOCKS` per channel. So the program knows that requests come in on channels other than 0, and it knows which one. The answer to a request from channel 2, such as a memory page or a status acknowledgement, still goes out on channel 0. That gap is what I want to close, and it belongs to this class's own job of framing traffic on the bus.

I see two ways to do it. One is to give the existing three-argument `send` a channel parameter and make every caller pass one. That breaks the calls like `com.send(data[0], reply, 34)` that exist today, and each call site would then repeat the same "which channel did the request come from" logic. The other is to let the class use the channel it already stores. I take the second way for the existing signature and add a four-argument `send` that takes the channel first, for callers that need to aim somewhere specific. The arities differ, so overload resolution stays clear. `com.send(data[0], reply, 1)` still binds to the three-argument form, because the constant `1` converts to `byte` just as it does today.

The value `0xFF` already means "no channel" in practice. The property starts at 0xFF and the program resets it to `byte.MaxValue`. I turn that convention into a named constant, `NO_CAWIBUS_CHANNEL`, and make the property initializer use it, so the meaning is stated once. I also name the fallback channel `DEFAULT_CAWIBUS_CHANNEL` with the value 0, which is the channel every send uses today. Both are `public const byte`, next to `PC_ADDRESS`, matching how the class already exposes bus constants.

To keep the routing rule in one place and let callers inspect it, I add a read-only `ReplyCawibusChannel`. It returns `DEFAULT_CAWIBUS_CHANNEL` when `LastCawibusChannel` equals `NO_CAWIBUS_CHANNEL`, and `LastCawibusChannel` otherwise. The three-argument `send` only asks this property for a channel and passes it to the four-argument form. Any screen code that wants to log or show where a reply will go can read the same property instead of copying the ternary.

The four-argument `send` does the real work. It rejects `NO_CAWIBUS_CHANNEL` with an `ArgumentOutOfRangeException`, because passing 0xFF on purpose would hand the driver the marker value instead of a channel. The three-argument path can never reach that check, because `ReplyCawibusChannel` never yields 0xFF. So existing callers get no new exception. Only a caller of the new overload who passes 0xFF does.

While rewriting the body I wrap the copy and the driver call in `try`/`finally` so that `Marshal.FreeHGlobal` always runs. In the present lines, if `noOfBytes` exceeds `data.Length`, `Marshal.Copy` throws before `FreeHGlobal` runs, and the unmanaged block leaks. The comment already warns that such a call throws. I keep that warning, because the exception still reaches the caller, and I add that the buffer is now freed in that case too. The driver's byte result is still discarded and the method still returns `true` after a successful hand-off. I don't know what that byte means, and reading meaning into it would change results that callers may depend on.

Two examples. With `LastCawibusChannel` at 2 and a call `send(0x10, reply, 1)`, the present code calls `hardware_cawibus_send(0, 0x10, buffer, 1)`. The new code calls `hardware_cawibus_send(2, 0x10, buffer, 1)`. With `LastCawibusChannel` at 0xFF, both versions call the driver with channel 0. So a program that never records a channel, like the test that only receives and closes, sees exactly today's traffic.

One edge case is ordering. A reply goes on the new channel only if the program records `data[8]` before it answers. From what I know of the transfer code, it sets `LastCawibusChannel` when it handles the incoming frame. That probably happens before it sends a reply, but I still have to check each path to be sure. Once the program resets the property to `byte.MaxValue`, later sends fall back to channel 0 as they do now. Channel 0 itself is a valid stored value and goes through unchanged.

The header comment at the top of the file describes `send` and `receive` only as byte copies. I extend it to say that `send` uses the channel of the last request, or 0 when none is known. The per-method comment that claimed the driver always gets channel 0 becomes false, so I rewrite it. I also give the property a summary that says what `send` does with it.

`receive`, `close`, the finalizer and the constructor stay as they are. The command enum, `PC_ADDRESS` and the P/Invoke declarations stay too, so nothing about the wire format or the driver interface changes. Only the channel byte passed to the driver varies.

A test should pin down the default and the routing rule without hardware. A fresh-style instance needs a port, so the cleanest checks target `ReplyCawibusChannel`. Setting `LastCawibusChannel` to 3 should give 3. Setting it to `byte.MaxValue` should give 0. Calling the four-argument `send` with channel 0xFF should throw `ArgumentOutOfRangeException` before the driver is touched. It is also worth asserting that `NO_CAWIBUS_CHANNEL` equals `byte.MaxValue`, because the program's reset code relies on that equality.

@@ -1,8 +1,10 @@
 /*
  * Talks to a native hardware driver over a serial port through P/Invoke. The constructor
  * initialises the driver with the port and this PC's bus address. send and receive copy bytes
- * between managed arrays and unmanaged memory around the driver calls. close shuts the driver
- * connection and marks this object closed, so its finalizer does not close it again.
+ * between managed arrays and unmanaged memory around the driver calls; send addresses the
+ * cawibus channel that the last request arrived on, or channel 0 while none is known. close
+ * shuts the driver connection and marks this object closed, so its finalizer does not close it
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +32,30 @@
 
         public const byte PC_ADDRESS = 0x80;
 
+        // Channel used while no request channel is known, and the value of LastCawibusChannel
+        // that means no channel is known.
+        public const byte DEFAULT_CAWIBUS_CHANNEL = 0;
+        public const byte NO_CAWIBUS_CHANNEL = 0xFF;
+
         public COMMANDS lastCommand = COMMANDS.C_UART_CMD_NONE;
-        public byte LastCawibusChannel { get; set; } = 0xFF;
+
+        /// <summary>
+        /// Channel the last request arrived on. send uses it as the channel of every reply until
+        /// it is set back to NO_CAWIBUS_CHANNEL.
+        /// </summary>
+        public byte LastCawibusChannel { get; set; } = NO_CAWIBUS_CHANNEL;
+
+        /// <summary>
+        /// Channel the next reply goes out on: LastCawibusChannel when one is known, otherwise
+        /// DEFAULT_CAWIBUS_CHANNEL.
+        /// </summary>
+        public byte ReplyCawibusChannel
+        {
+            get
+            {
+                return LastCawibusChannel == NO_CAWIBUS_CHANNEL ? DEFAULT_CAWIBUS_CHANNEL : LastCawibusChannel;
+            }
+        }
 
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "hardware_init")]
         public static extern void hardware_init(string comPort, byte cwbAddr);
@@ -68,15 +92,30 @@
 
         public bool send(byte addr, byte[] data, byte noOfBytes)
         {
-            // noOfBytes must not exceed data.Length, or Marshal.Copy throws. The driver always
-            // receives channel 0, and its byte result is discarded, so the method returns true in
-            // every case.
+            // Replies go back on the channel the last request arrived on; while none is known the
+            // driver receives the default channel 0.
+            return send(ReplyCawibusChannel, addr, data, noOfBytes);
+        }
+
+        public bool send(byte channel, byte addr, byte[] data, byte noOfBytes)
+        {
+            if (channel == NO_CAWIBUS_CHANNEL)
+                throw new ArgumentOutOfRangeException(nameof(channel), "No cawibus channel given.");
+
+            // noOfBytes must not exceed data.Length, or Marshal.Copy throws; the unmanaged buffer
+            // is freed in that case too. The driver's byte result is discarded, so the method
+            // returns true whenever the bytes were handed to the driver.
             IntPtr buffer = Marshal.AllocHGlobal(noOfBytes);
-            Marshal.Copy(data, 0, buffer, noOfBytes);
+            try
+            {
+                Marshal.Copy(data, 0, buffer, noOfBytes);
 
-            hardware_cawibus_send(0, addr, buffer, noOfBytes);
-
-            Marshal.FreeHGlobal(buffer);
+                hardware_cawibus_send(channel, addr, buffer, noOfBytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
 
             return true;
         }
